Deleting all holiday rows for one employee cannot take part in a transaction the caller already has open. Someone who wants to clear an employee's holidays and write a fresh set as one unit of work may lose the old rows if a later step fails. Let that delete run inside the caller's transaction, keeping the existing call and its results as they are.

DeleteByFKEmployee takes nothing but vintFK. With only a key to work from, it has to find its own connection, and a caller who holds an open SqlConnection with a pending SqlTransaction has no way to hand either over. The delete therefore stands apart from whatever the caller is doing. The summary says what a false result means but not that the delete falls outside the caller's transaction, which is easy to miss until a rollback fails to bring rows back.

The natural use is replacing an employee's holidays: delete the old rows, insert the new ones, then commit or roll back. Take vintFK = 7 with three rows on file. Today the call removes the three rows independently, and if a following insert fails, rolling back the caller's transaction does not restore them. It can also go wrong earlier: if the caller's transaction has already touched those rows, the separate delete would probably wait on its locks. With the new overload the same key returns true, and the three rows come back if the caller rolls back.

I add an overload of DeleteByFKEmployee that takes vintFK plus the connection and transaction by ref, and assigns both to the command. Adding optional parameters to the present method would be shorter to call, but it would change the compiled signature and force one body to decide who owns the connection. Two overloads keep that plain: the old one is on its own, and the new one never opens, closes, commits or rolls back anything. Existing calls with a single int still bind to the existing method, whose code I leave alone apart from a sentence in its summary.

The result keeps the same meaning. For vintFK = 8 with no rows, ExecuteNonQuery gives 0 and the overload returns false, and the transaction stays usable. That matters here, because an employee with no holidays yet is an ordinary start for a replacement, so the summary says that false is no reason to roll back. If the procedure runs with SET NOCOUNT ON, the count is -1 and the check passes as true; that still has to be checked against the procedure. I use no try/catch, since catching only to rethrow would change nothing: a SqlException reaches the caller either way, and the caller owns the rollback.

A test needs a real database. It should delete inside a transaction, roll back and find the rows still there, then do the same with a commit and find them gone. It should also pin down false for an employee without rows, followed by a successful insert on the same transaction, and confirm that the connection is still open after the call.

@@ -628,7 +628,7 @@
 
         /// <summary>
         /// Deletes every holiday row for one employee key. False means only that no rows matched
-        /// vintFK.
+        /// vintFK. It works on its own connection, outside any SqlTransaction the caller holds.
         /// </summary>
         public bool DeleteByFKEmployee(int vintFK)
         {
@@ -696,5 +696,35 @@
             return blnSuccess;
         }
 
+
+        /// <summary>
+        /// Same delete inside the caller's transaction. rcnn must be open and rtrn must belong to
+        /// it. The caller owns both and does any commit or rollback. False means no rows matched
+        /// vintFK, which is no reason by itself to roll back.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK,
+                                       ref SqlConnection rcnn,
+                                       ref SqlTransaction rtrn)
+        {
+            //the command object
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            //the stored procedure that runs against the database
+            cmd.CommandText = "spDeleteByFKForEmployeeHolidayByEmployee";
+
+            //set up the parameters that go into the store procedure
+            //from the passed value
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+
+            //run the delete against the database, any error goes on to the caller
+            int intRowsAffected = cmd.ExecuteNonQuery();
+
+            return intRowsAffected != 0;
+        }
+
     }
 }
